The pending config update counter can lose updates at both ends of its range. If the same count is subtracted twice, a row drops below zero, and the next announcements from peers only climb back towards zero instead of showing up as pending. At the upper limit, announcements are skipped, so one arriving while an instance works through a full counter vanishes once the count is subtracted. Both cases should leave the instance knowing there is work to do. Rows already below zero should recover on the next announcement, and the reported count should never be negative.

RemainingConfigUpdatesCount is only useful if a value above zero reliably means that a peer announced something this instance has not picked up yet. The increment and the subtraction are each a single UPDATE, so the arithmetic itself is not racy. The weakness is at the edges of the range: nothing stops the value from falling below zero, and the subtraction ignores that the increment gives up at 1000000. Both end the same way, with an announcement that leaves no trace.

The lower edge first. TryEmptyMyRemainingConfigUpdatesAsync subtracts whatever count it is handed, without comparing it to the stored value. Take a row at 3 and two overlapping runs for the same component that both read 3. The first subtraction gives 0 and the second gives -3. A peer that then announces a change moves the row to -2, the next to -1, the next to 0. Three real announcements pass and the counter never becomes positive. Whether callers really overlap still has to be checked, but nothing in this method rules it out, and a repeated call after an uncertain database failure would have the same effect.

The upper edge is narrower but contradicts the comment in the method, which promises that updates arriving after the read are kept. The increment has the condition RemainingConfigUpdatesCount < {1} with 1000000 as the value, so a full row is skipped. If this instance reads 1000000, a peer announces a change while the work is in progress, and then 1000000 is subtracted, the row lands on 0. The announcement was never recorded, and the subtraction removes the only sign that something might be pending.

For the lower edge I make the subtraction stop at zero inside the same UPDATE, with a CASE that subtracts only when the stored value is greater than the amount and otherwise stores 0. With the row at 3 and two subtractions of 3, the result is 0 and then 0 again, and the next announcement brings it to 1. Doing this in SQL matters: reading the row, computing in C# and writing the result back would reopen the gap between read and write that the relative update exists to avoid. Simply setting the column to zero is no better, because the case in the comment, read 3, one more arrives, 4 - 3 leaves 1, must keep working.

For the upper edge I limit the amount subtracted to one less than the cap. A count read as 1000000 then takes away 999999 and leaves 1, so the instance has one more round to do. That round may find nothing new, which is a cheap price, since a full counter gives no way to tell whether an announcement was skipped. It also settles: the next read gives 1, subtracting 1 gives 0. A read of 999999 is unaffected, because it equals the limit. If one peer then fills the row and another is skipped, subtracting 999999 from 1000000 still leaves 1.

Raising or dropping the cap would be the other way to handle that, but it only moves the edge or trades it for integer overflow. I keep the value at 1000000 and give it a name, because the increment and the subtraction now both depend on it and must not drift apart.

Rows may already be negative by the time this runs, and an instance still on the old logic could push one down again. So the increment treats anything below zero as nothing pending and stores 1, while every other row below the cap still gains exactly 1. A row at -3 goes straight to 1 on the first announcement instead of to -2. The WHERE clause keeps excluding this instance and full rows.

GetMyRemainingConfigUpdatesAsync currently hands back the stored number as it is, so a negative row surfaces as a negative count. I return at least 0, in line with the missing row, which already counts as no pending updates. A caller that passes that 0 on to the subtraction also repairs the row, because -3 is not greater than 0 and the CASE stores 0. For a count between zero and the cap the returned value is the same as before.

One limit remains. If two runs both read 3, a peer raises the row to 4, and both subtract, the row goes to 1 and then to 0, so that announcement is still lost. Today the same sequence ends at -2, which hides later ones as well, so the result is better but not perfect. Closing it fully would mean tying each subtraction to its own read, which needs a different contract with callers.

Tests should run against a real relational provider, since the behaviour lives in raw SQL. They should pin down that subtracting 3 twice from 3 gives 0, that 4 minus 3 still gives 1, that a row at 1000000 read and subtracted ends at 1 and then at 0, that an announcement takes a peer at -3 to 1 and one at 2 to 3, that a full peer stays full, and that a row at -3 is reported as 0.

@@ -5,6 +5,9 @@
  * GetMyRemainingConfigUpdatesAsync reads this instance's value.
  * TryEmptyMyRemainingConfigUpdatesAsync later subtracts the value read earlier rather than zeroing
  * it, so increments that arrive in between are kept.
+ * The counter is meant to stay between 0 and MaxRemainingConfigUpdatesCount. A negative value is
+ * treated as 0, and emptying a full counter leaves one update pending, because increments that
+ * were skipped at the cap cannot be told apart from no increments at all.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
@@ -16,6 +19,9 @@
 {
     public class ServiceInstancesService : IServiceInstancesService
     {
+        // Upper limit of the pending-update counter. Increments are skipped once a row reaches it.
+        private const int MaxRemainingConfigUpdatesCount = 1000000;
+
         private readonly string componentId;
         private readonly FileStoreDbContext dbContext;
 
@@ -51,26 +57,43 @@
         {
             // The increment happens inside one UPDATE statement, so concurrent callers do not lose
             // each other's increments. The placeholders are sent as parameters. Rows already at
-            // 1000000 are left alone, which caps the counter there.
+            // MaxRemainingConfigUpdatesCount are left alone, which caps the counter there. A row
+            // below zero has nothing pending, so it goes straight to 1. Adding 1 to it would keep
+            // this update hidden from that instance.
             await dbContext.Database.ExecuteSqlRawAsync(@"UPDATE ServiceInstances
-                SET RemainingConfigUpdatesCount = RemainingConfigUpdatesCount + 1 
+                SET RemainingConfigUpdatesCount = CASE
+                    WHEN RemainingConfigUpdatesCount < 0 THEN 1
+                    ELSE RemainingConfigUpdatesCount + 1
+                END
                 WHERE ComponentId != {0} AND RemainingConfigUpdatesCount < {1}",
-            componentId, 1000000)
+            componentId, MaxRemainingConfigUpdatesCount)
                 .ConfigureAwait(false);
         }
 
         public async Task TryEmptyMyRemainingConfigUpdatesAsync(int countBeforeUpdate)
         {
+            // A counter that was read at the cap may have missed increments since then. Holding
+            // back one keeps an update pending, so the next run picks up whatever was skipped.
+            var countToSubtract = Math.Min(countBeforeUpdate, MaxRemainingConfigUpdatesCount - 1);
+
             // Subtracting instead of resetting keeps updates that arrived after the read. For
             // example, read 3, another instance adds 1, and 4 - 3 leaves 1 for the next run.
+            // The result stops at zero, so subtracting the same count twice does not push the
+            // counter below zero, where it would swallow later increments.
             await dbContext.Database.ExecuteSqlRawAsync(@"UPDATE ServiceInstances
-                SET RemainingConfigUpdatesCount = RemainingConfigUpdatesCount - {1}
+                SET RemainingConfigUpdatesCount = CASE
+                    WHEN RemainingConfigUpdatesCount > {1} THEN RemainingConfigUpdatesCount - {1}
+                    ELSE 0
+                END
                 WHERE ComponentId = {0}",
-            componentId, countBeforeUpdate)
+            componentId, countToSubtract)
                 .ConfigureAwait(false);
 
         }
 
+        /// <summary>
+        /// Returns the number of pending config updates of this instance, never less than zero
+        /// </summary>
         public async Task<int> GetMyRemainingConfigUpdatesAsync()
         {
             // AsNoTracking makes the query return the database value instead of a possibly stale
@@ -84,7 +107,8 @@
                 return 0;
             }
 
-            return me.RemainingConfigUpdatesCount;
+            // So does a row that has dropped below zero.
+            return Math.Max(0, me.RemainingConfigUpdatesCount);
         }
     }
 }
